Managed solid tiles share one model body and geom, but the model is built only once, from the size of whichever managed tile is constructed first. A managed tile of another size gets a geom whose shape does not match its own size or its custom collision rectangle. The model is also a live, non-static body in the first level's simulation and in no other level. A tile built with unmanaged false, before any three-argument tile exists, has no model to clone. Managed tiles should always get a model of their own size, and no level should contain a stray model.

Today the three-argument constructor builds the shared model behind a static bool `first`. It calls `CreateRectangleBody(currentLevel.sim, width, height, 10)` and `CreateRectangleGeom(currentLevel.sim, tileBodyModel, width, height)`, parks the body at (-100, -100) and sets `first = true`. Later, `StartUpTile` clones `tileBodyModel` and `tileGeometryModel` into the level's simulation for every tile that has no body or geom yet. The flag's own comment admits the model is built once, in the simulation of whichever level constructs the first managed tile.

That design has three flaws. The first is size. `width` and `height` are instance values, and the model takes them from the first managed tile only. Every later managed tile clones that shape whatever its own size is. `ExtraCollision`, however, builds its rectangle from the tile's own `width` and `height`. So a tile whose size differs from the first one gets a physics geom of one size and a custom collision rectangle of another. Several subclasses derive from this class, so other tile sizes are a realistic case and not a hypothetical one.

The second flaw is where the model lives. It is created through the simulator overloads, so it is a real member of the first level's simulation. It is a body of mass 10 with a geom of the first managed tile's size, and nothing ever makes it static. So it is probably pulled by gravity from its parked spot, and its geom has default collision categories, so things can hit it. Later levels have no such object, because the flag is never reset. The first level therefore behaves slightly differently from every other level for no good reason.

The third flaw is the four-argument constructor. Called with unmanaged false, it leaves the tile managed but never builds a model. If such a tile is started before any three-argument tile has been constructed, `StartUpTile` passes a null model to `CreateBody`, which will probably fail outright.

My fix keeps models per tile size and builds them outside any simulation. I replace the two static model fields and the flag with two dictionaries keyed by a `Vector2` of (width, height), one for bodies and one for geoms. A small static helper, `EnsureModel`, builds the pair for a size the first time that size is asked for and returns the key. It uses the factory overloads that take no simulator: `CreateRectangleBody(width, height, 10)` and `CreateRectangleGeom(body, width, height)`. The mass of 10 is the same as today. Because the model is never added to a simulation, it cannot fall or collide, and the parking at (-100, -100) loses its purpose, so I drop it.

The code suggests two alternatives, and I reject both. One is to reset `first` whenever a level loads. That would tie the model to each level in turn, but it would still leave a stray dynamic body in every level and would not fix the size mismatch. The other is to keep the simulator overloads and make the model static or disable its collisions. Clones copy many properties from their model, so tweaking the model's collision settings would likely leak into every cloned tile. `StartUpTile` sets `IsStatic`, friction and `CollisionCategories` but would not undo the rest. A detached model avoids that tangle. `Vector2` works as a key because it has value equality and a proper hash. `width` and `height` convert to float without a cast whether they are stored as int or float.

The three-argument constructor now only calls `EnsureModel(width, height)`. It still builds the model eagerly at construction time, as before, so the first `StartUpTile` does not pay for it. Its `currentLevel` argument is no longer needed for the model. It still goes to the base constructor through the four-argument form, so callers that build tiles in the level loader compile and behave as before.

In `StartUpTile` I ask for the model only when the body or the geom is still null. Unmanaged tiles, which built both in their constructor, never touch the dictionaries. For managed tiles the lookup happens right there, so a tile built with unmanaged false gets its model on demand instead of cloning null. The body is cloned from `tileBodyModels[modelSize]` and the geom from `tileGeometryModels[modelSize]`. Everything after that stays in its present order: position, `IsStatic`, friction 0.3, category Cat4, `active`, `ExtraCollision`, then priority 0.8. The comment about the null check has to grow to say that the clone now matches the tile's own size.

The dictionaries need `System.Collections.Generic`, so that import joins the usings. The header comment also goes stale: it says the first managed tile creates a shared model, and it calls the tile 32x24 outright. I rewrite it to say that models are built once per size, outside any simulation, and that the four-argument form with unmanaged false is managed as well.

Two example inputs show the difference. Take a level that loads a plain tile, whose body ends at (48, 36), and then a managed tile of some other size, say 16x12. Today the model is 32x24 in the first level's simulation, so the second tile clones a 32x24 geom. Its `ExtraCollision` then registers a 16x12 rectangle centred on its body. With the new lines the second tile asks for key (16, 12), gets a freshly built 16x12 body and geom, and its geom agrees with its rectangle. The plain tile still uses key (32, 24), and its rectangle at (32, 24, 32, 24) is unchanged. Now take a second level with only plain tiles. Today that level has no stray model while the first level does. With the new lines neither level has one, since both clone from the same detached (32, 24) model.

Some edge cases remain. Models are never freed, but there is one pair per distinct size, which stays tiny. Clones taken from a model that belongs to no simulation still land in `currentLevel.sim`, because the cloning overloads already take the simulator explicitly. Subclasses that override `StartUpTile` without calling the base one never reach the helper, so they behave exactly as before. The helper stays private because nothing outside this class used the old model fields.

A test should pin down five things. Two managed tiles of the same size clone from one model entry. Tiles of two different sizes get geoms matching their own size. A tile built with unmanaged false and started before any three-argument tile still gets a body and geom. A fresh level's simulation holds exactly one body per started tile, with no extra model body. Unmanaged tiles keep the body their constructor created.

@@ -1,11 +1,14 @@
 /*
- * A static, solid 32x24 physics tile. The three-argument constructor marks the tile managed; the
- * first such tile creates a shared model body and geom, which StartUpTile later clones. The
- * four-argument form with unmanaged true builds the tile's own body and geom at once. StartUpTile
- * positions the body, makes it static, sets friction 0.3 and category Cat4, registers a custom
- * collision rectangle through ExtraCollision and sets the draw priority. StartUpTile must run
- * before Draw shows anything.
+ * A static, solid physics tile, 32x24 for the plain tile. The three-argument constructor marks the
+ * tile managed: managed tiles clone a shared model body and geom of their own size in StartUpTile.
+ * The models are built once per tile size, outside any simulation, so they never move, collide or
+ * belong to one level. The four-argument form with unmanaged true builds the tile's own body and
+ * geom at once; with unmanaged false the tile is managed too. StartUpTile positions the body, makes
+ * it static, sets friction 0.3 and category Cat4, registers a custom collision rectangle through
+ * ExtraCollision and sets the draw priority. StartUpTile must run before Draw shows anything.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -32,29 +35,20 @@
         /// </summary>
         protected CustomCollisionData tileCollision;
 
-        static Body tileBodyModel;
-        static Geom tileGeometryModel;
-
         /// <summary>
-        /// Static, so the model is built once, in the simulation of the level that constructs the
-        /// first managed tile; nothing shown resets it.
+        /// Model bodies and geoms for managed tiles, keyed by tile size (width, height). They are
+        /// built through the factories without a simulation, so no level ever holds a stray model,
+        /// and StartUpTile clones the one that matches the tile into the level's simulation.
         /// </summary>
-        static bool first;
+        static Dictionary<Vector2, Body> tileBodyModels = new Dictionary<Vector2, Body>();
+        static Dictionary<Vector2, Geom> tileGeometryModels = new Dictionary<Vector2, Geom>();
 
         public float priority;
 
         public SolidTile(Texture2D texture, Vector2 position, Level currentLevel)
             : this(texture, position, currentLevel, false) {
-            if (!first)
-            {
-                tileBodyModel = BodyFactory.Instance.CreateRectangleBody(currentLevel.sim, width, height, 10);
-                // The model is parked at (-100, -100).
-                tileBodyModel.Position = new Vector2(-100, -100);
-
-                tileGeometryModel = GeomFactory.Instance.CreateRectangleGeom(currentLevel.sim, tileBodyModel, width, height);
-
-                first = true;
-            }
+            // Build the model for this size up front, so the first StartUpTile does not pay for it.
+            EnsureModel(width, height);
         }
         public SolidTile(Texture2D texture, Vector2 position, Level currentLevel, bool unmanaged)
             : base(texture, position, currentLevel, unmanaged)
@@ -69,6 +63,22 @@
             }       //two scenarios, either the tile is managed or not, managed=mass production, unmanaged=some weird attribute on the tile
         }
 
+        /// <summary>
+        /// Returns the key for a tile of the given size, building its model body (mass 10) and
+        /// rectangle geom the first time that size is asked for. Neither is added to a simulation.
+        /// </summary>
+        static Vector2 EnsureModel(float modelWidth, float modelHeight)
+        {
+            Vector2 size = new Vector2(modelWidth, modelHeight);
+            if (!tileBodyModels.ContainsKey(size))
+            {
+                Body bodyModel = BodyFactory.Instance.CreateRectangleBody(modelWidth, modelHeight, 10);
+                tileBodyModels.Add(size, bodyModel);
+                tileGeometryModels.Add(size, GeomFactory.Instance.CreateRectangleGeom(bodyModel, modelWidth, modelHeight));
+            }
+            return size;
+        }
+
         public virtual void ExtraCollision()
         {
             // The rectangle is the body centre minus half the size. A body at (48, 36) gives (32,
@@ -81,17 +91,22 @@
         public override void StartUpTile()
         {
 
-            // The null check keeps the body an unmanaged tile already built; managed tiles clone
-            // the model here.
+            // The null checks keep the body and geom an unmanaged tile already built; managed
+            // tiles clone the model that matches their own size here, built now if no
+            // constructor built it yet.
+            Vector2 modelSize = Vector2.Zero;
+            if (tileBody == null || tileGeom == null)
+                modelSize = EnsureModel(width, height);
+
             if(tileBody == null)
-                tileBody = BodyFactory.Instance.CreateBody(currentLevel.sim, tileBodyModel);
+                tileBody = BodyFactory.Instance.CreateBody(currentLevel.sim, tileBodyModels[modelSize]);
             tileBody.Position = position;
 
             tileBody.IsStatic = true;
 
             
             if(tileGeom == null)
-                tileGeom = GeomFactory.Instance.CreateGeom(currentLevel.sim, tileBody, tileGeometryModel);
+                tileGeom = GeomFactory.Instance.CreateGeom(currentLevel.sim, tileBody, tileGeometryModels[modelSize]);
             // Cat4 is the category PlatformTile ignores in its collision handler.
             tileGeom.FrictionCoefficient = 0.3f; tileGeom.CollisionCategories = CollisionCategory.Cat4;
 
